For one and the same point in a preview, the channel values and the composed colour can disagree. Between two Z planes they may come from different planes. Channel values can also come from the wrong channel when the image under the point is not the one in the stack view, because channels are looked up in the stack view's image. And if none of the requested channels exists in the image, or none is requested, the colour read still reports success. Both readouts should describe the same pixel, plane and image, and a colour read with no matching channel should report failure. Existing calls must keep compiling.

The class answers two questions about a point in a preview: what is the value of each channel there, and what colour do the channels make together. A user who compares the two expects them to describe the same spot. In the present lines they can drift apart in three ways, and all three come from each path working out the position or the channel on its own.

The first is the Z plane. ReadChannelValue passes (int)Math.Round((double)location.Z), while TryGetRGBData passes (int)location.Z, which cuts off the fraction. With Z at 3.7 the channel value is read from plane 4 and the colour from plane 3. With Z at 3.2 both land on plane 3, so the fault shows only in the upper half of each step, which makes it easy to miss. X and Y are rounded in both paths, so the truncated Z looks like an oversight rather than a choice.

The second is the channel index. The array overload of GetChannelData asks GetCorrespondingScopeChannel for an index, and that method searches the scope of the context's stack view model. The index is then used on the image in the location that the adapter returned. When the two are the same image this is harmless. When they are not, the index belongs to one image and the pixel to another. Suppose the stack view's image has nuclei at 0 and membrane at 1, and the image under the point has them the other way round. A request for membrane resolves to 1 and reads nuclei. Matched against the image under the point, it resolves to 0 and reads membrane. TryGetRGBData already matches against location.Image, so today the colour is right where the value is wrong.

The third is the empty match. TryGetRGBData drops inputs that have no matching channel and passes whatever indices remain to ReadRGB, even when none remain, and then goes on to fill red, green and blue. I can't tell from here what ReadRGB does with an empty selection; it may give black or fall back to some default set. Either way the answer isn't the colour of the requested channels. The method has a way to say so, since it returns false when there is no location, and the outputs start at -1. Returning false before the read gives the caller a clear miss.

For the position I want one definition that both paths use, so I put the pixel rectangle and the plane index into two small private helpers. Changing only the cast in TryGetRGBData would cure the symptom, but the same rounding would still be written out twice and could diverge again. I choose rounding over truncation for Z because the channel values already use it and X and Y use it everywhere. Channel values therefore keep their plane, and only the colour moves.

I leave the rounding mode alone. Math.Round takes halves to even, so X at 10.5 gives column 10, and Z at 2.5 gives plane 2 while 3.5 gives plane 4. Switching to another rule could push a point on the last half pixel past the edge of the image, and it would alter channel values that are consistent today. What matters here is that both readouts follow the same rule. One consequence to check is the top of a stack: a Z more than half a step above the last plane now rounds up for the colour too. The channel read already behaves that way, so the colour takes on no rule that isn't already in use.

For the channel lookup, GetCorrespondingScopeChannel takes the image as a parameter instead of fetching it. It is private, so no outside caller is affected. The array overload passes the image from the location. GetChannelName has no point and so no located image; it passes the stack view model's scope, which is the image it already used for both the lookup and the label, so its result stays the same.

The document handed to the matcher is a separate matter. The value path takes it from the stack view model and the colour path from the context itself. They are probably the same document in practice, but that still has to be checked, and I have no ground here for preferring either. I keep both as they are.

Callers will notice three things: colours between planes may change, channel values change where the located image orders its channels differently, and TryGetRGBData can now return false for a valid point, including when it is given an empty channel list. A partial match still composes the channels that were found. The comments that describe the matching and the rounding have to follow the code.

Tests should pin down a location at Z 3.7 with distinct planes, where value and colour both come from plane 4, and one at 3.2 where both come from plane 3. Another should use two images with swapped channel order and expect the value from the located image. A last one should request only unknown channels and expect false with all three outputs at -1, next to a mixed request that still succeeds.

@@ -2,10 +2,11 @@
  * Reads pixel values and channel labels under a point in a preview, for a set of analysis input
  * channels. Each public read first maps the point through the preview adapter to image
  * coordinates. A missing location or a null context gives null, false or an empty string rather
- * than an exception. Each input channel is matched to a channel index in the scope image; an
+ * than an exception. Each input channel is matched to a channel index in the image being read; an
  * unmatched channel gets -1, which the range check in the private GetChannelData turns into null
- * and the array overload then drops. TryGetRGBData uses the same matching but reads one composed
- * colour for all matched channels at once.
+ * and the array overload then drops. TryGetRGBData reads one composed colour for all matched
+ * channels at once, from the same pixel and plane as the channel values, and gives false when no
+ * channel matches.
  */
 #region Using Directives
 
@@ -28,29 +29,45 @@
     public class ChannelDataReader
     {
         /// <summary>
-        /// Resolves an input channel to a channel index of the scope image held by the context's
-        /// stack view model, matching against that model's document. A null context gives a null
-        /// document and scope to the matcher, and no match gives -1.
-        /// </summary>
-        private static int GetCorrespondingScopeChannel(Operation operation, ViewerContext context, InputId channel)
+        /// Resolves an input channel to a channel index of the given scope image, matching against
+        /// the document of the context's stack view model. The index is valid for that image only.
+        /// A null context gives a null document to the matcher, and no match gives -1.
+        /// </summary>
+        private static int GetCorrespondingScopeChannel(Operation operation, ViewerContext context, IImage5D scopeImage, InputId channel)
         {
             Document document = context?.getStackViewModel()?.getDocument();
-            IImage5D scopeImage = context?.getStackViewModel()?.getScope();
             ImageSetChannel imageSetChannel = FindMatchingChannel(operation, document, scopeImage, channelId: channel);
             return imageSetChannel == null ? -1 : imageSetChannel.Channel;
         }
 
         /// <summary>
+        /// The 1x1 rectangle of the pixel under the location, at the rounded X and Y. Math.Round
+        /// rounds halves to even: X 10.6 gives column 11, but X 10.5 gives column 10.
+        /// </summary>
+        private static Rectangle GetPixelRectangle(ImageDataCoordinates location)
+        {
+            return new Rectangle((int)Math.Round((double)location.X), (int)Math.Round((double)location.Y), 1, 1);
+        }
+
+        /// <summary>
+        /// The Z plane nearest to the location, rounded like X and Y. Channel values and the
+        /// composed colour both take their plane from here, so that they describe the same one.
+        /// </summary>
+        private static int GetPlaneIndex(ImageDataCoordinates location)
+        {
+            return (int)Math.Round((double)location.Z);
+        }
+
+        /// <summary>
         /// PixelType here is a type parameter, not the image's pixel type enum, so the caller must
         /// pick the element type that matches the image, as the switch in GetChannelData does.
         /// </summary>
         private static PixelType ReadChannelValue<PixelType>(ImageDataCoordinates location, int channel)
         {
             PixelType[] arr = new PixelType[1];
-            // Reads a 1x1 rectangle at the rounded X, Y and Z, at time T, with nearest-neighbour
-            // sampling so neighbouring pixels are not blended in. Math.Round rounds halves to
-            // even: X 10.6 reads column 11, but X 10.5 reads column 10.
-            PixelAccessor.Get2D(location.Image, null).ReadArray(location.Image.Bounds.Bounds2D, new Rectangle((int)Math.Round((double)location.X), (int)Math.Round((double)location.Y), 1, 1), arr, location.T, (int)Math.Round((double)location.Z), channel, Interpolation.NearestNeighbor);
+            // Reads the single pixel under the location, at time T, with nearest-neighbour
+            // sampling so neighbouring pixels are not blended in.
+            PixelAccessor.Get2D(location.Image, null).ReadArray(location.Image.Bounds.Bounds2D, GetPixelRectangle(location), arr, location.T, GetPlaneIndex(location), channel, Interpolation.NearestNeighbor);
             return arr[0];
         }
 
@@ -61,8 +78,9 @@
                 return string.Empty;
             }
 
-            int scopeChannelIndex = GetCorrespondingScopeChannel(operation, context, channel);
-            return ChannelLabelProvider.GetLabel(context.getStackViewModel().getScope(), scopeChannelIndex);
+            IImage5D scope = context.getStackViewModel().getScope();
+            int scopeChannelIndex = GetCorrespondingScopeChannel(operation, context, scope, channel);
+            return ChannelLabelProvider.GetLabel(scope, scopeChannelIndex);
         }
 
         private static ChannelData GetChannelData(ImageDataCoordinates location, InputId channel, int channelIndex)
@@ -127,7 +145,10 @@
             // Null results are filtered out, so the array can be shorter than channels and
             // positions need not line up: channels A and B with B unmatched give only A's data. If
             // nothing matches, the result is an empty array, not null.
-            return channels.Select(ch => GetChannelData(location.Value, ch, GetCorrespondingScopeChannel(operation, context, ch))).Where(chData => chData != null).ToArray();
+            // Channels are matched against the image under the point, since an index found in
+            // another image can stand for a different channel in this one.
+            IImage5D scope = location.Value.Image;
+            return channels.Select(ch => GetChannelData(location.Value, ch, GetCorrespondingScopeChannel(operation, context, scope, ch))).Where(chData => chData != null).ToArray();
         }
 
         public static ChannelData GetChannelData(Operation operation, ViewerContext context, IPreviewAdapter adapter, Point point, InputId channel)
@@ -163,16 +184,22 @@
             ImageDataCoordinates location = locationNullable.Value;
             IImage5D scope = location.Image;
             var intBounds = scope.Bounds.Bounds2D;
-            var intPoint = new Rectangle((int)Math.Round((double)location.X), (int)Math.Round((double)location.Y), 1, 1);
+            var intPoint = GetPixelRectangle(location);
 
             // Inputs with no matching scope channel are dropped; the remaining indices select
             // which channels go into the colour.
             int[] channels = inputChannels.Select(ch => FindMatchingChannel(operation, context.getDocument(), scope, channelId: ch)).Where(ch => ch != null).Select(ch => ch.Channel).ToArray();
 
+            // Without any matched channel there is no colour to compose, so nothing is read.
+            if (channels.Length == 0)
+            {
+                return false;
+            }
+
             // The buffer has four bytes, though only the first three are read below.
             byte[] rgb = new byte[4];
 
-            PixelAccessor.GetRGB(scope).ReadRGB(intBounds, intPoint, new Span<byte>(rgb), location.T, (int)location.Z, calnera.ImageAbstraction.RgbMode.Xyz, Interpolation.NearestNeighbor, 1f, channels);
+            PixelAccessor.GetRGB(scope).ReadRGB(intBounds, intPoint, new Span<byte>(rgb), location.T, GetPlaneIndex(location), calnera.ImageAbstraction.RgbMode.Xyz, Interpolation.NearestNeighbor, 1f, channels);
 
             // The buffer holds blue at index 0 and red at index 2, so the order is reversed when
             // it is copied out.
